Saving and loading report styles can lose a good style. A save that fails partway leaves the previous style file truncated. Loading an empty file reports success but hands back no style at all, and a file with null for one of the style's collections loads with that collection missing, which breaks report building later.

A failed save should leave the existing file as it was, and saving nothing should count as a failure. A load should report success only when it delivers a usable style, with null collections coming back empty. It is acceptable for saving to need room and rights for a second file in the target folder.

The return values of Save and Load are the only signal a caller gets, because both swallow every exception. So true has to mean that the style is safely stored or usable, and false has to mean that nothing was harmed. Neither promise holds fully today, and the gaps share one theme: a style that was fine before the call can be gone or unusable after it.

In Save, the StreamWriter is opened directly on filename, and opening it empties an existing file before the serializer has produced a character. If Serialize then throws, or the disk fills while the text is being flushed, the catch returns false, but the old content is already gone. The caller learns that the save failed, not that the last good style file was destroyed along with it.

Take a file that holds a valid style, and a definition in which some nested value throws while it is being serialized. Under the present lines the result is false and the file contains whatever had been flushed, perhaps nothing or the opening part of an object. With the new lines the result is still false, but the file holds exactly the json it held before, because the partial text only ever went to a temporary file.

One remedy is to serialize into a string first and write that out afterwards. It covers a serializer exception, yet the final write still empties the target first, so a full disk would do the same damage. I prefer writing a complete temporary file and swapping it in once both writers are closed. File.Replace handles an existing target and File.Move handles the first save, where there is nothing to replace.

The temporary name is the target name plus a fresh Guid and a .tmp ending. Appending to filename keeps the file in the target folder for relative and absolute paths alike, so the swap does not cross volumes. The Guid keeps two saves from writing into the same temporary file. I pass no backup name to File.Replace, since nobody asks for one, and I let it ignore metadata merge errors, because failing to carry over an access list is a poor reason to refuse a style that is already fully written.

This has a cost that a caller could notice: the folder must allow a new file to be created, and there must be room for both files for a moment. A location where only the existing file is writable now yields false instead of being overwritten in place. I accept that, as overwriting in place is precisely what puts the old style at risk. When anything fails, the temporary file has to go, so a small helper deletes it and swallows its own failure. Without that, a problem during cleanup would escape from a method whose contract is to answer with false.

Load has the opposite fault: it can say true when it has nothing. For a reference type, Json.NET returns null rather than throwing when the input is empty or is a bare null. The present line assigns the result straight to data, so with a zero-byte file the caller's existing style is replaced by null and the method returns true. With the new lines the result goes into a local variable first, null leads to false, and data keeps the reference the caller passed in. A file containing just {} still loads as a definition with default values and still returns true, which is right for a style that overrides nothing.

That makes saving null questionable too. At present Save with a null definition writes the text null and returns true, and once Load rejects such a file that would be a successful save of something that can never be loaded. Worse, it would replace a good file. I therefore have Save return false for null data before it touches the disk. This is a visible change, but the earlier true only led to a null style on the next load.

The last gap is in the collections. rtfKeywordList, rtfKeywordDict, controlDistList and tableStyles all start out empty, but a json null overrides the initializer. With "controlDistList": null in the file, Load returns true and the field is null. The A4 report class runs a foreach over reportStyle.controlDistList, so such a style fails there with a null reference, well away from the load that caused it. With nulls ignored for that member, the same file yields an empty list and the loop simply finds no pairs.

I could set NullValueHandling.Ignore on the serializer in Load instead, which is one line. But that would apply to every nested object as well, and a table style may well have members for which null is a deliberate value that differs from its default. Marking the four collections with JsonProperty limits the rule to the members where null has no useful meaning. The attribute also works when writing: a collection that is null in memory is left out of the file rather than written as null, and it loads back as empty. Collections that are not null are written under the same names as before.

The stored format otherwise stays put. Save still uses TypeNameHandling.Auto and a StreamWriter with its default encoding, and Load still uses TypeNameHandling.None. Existing files remain readable, and an ordinary save followed by a load returns true twice, as the library tests already expect.

Tests should pin down each promise. Saving over an existing file must replace its content and leave no .tmp file behind. A save that throws during serialization must return false, keep the old bytes and also leave no .tmp file. Saving null must return false without touching the target. Loading an empty file, and one containing only null, must return false with the caller's reference unchanged. Finally, a file with null for each of the four collections must load as true with all four present and empty.

@@ -121,12 +121,16 @@
         public float defaultSpacerDistance = 20f;
 
         // rtf keywords
+        // For this and the other collections a null in the style file is skipped on load, so they
+        // stay empty instead of becoming null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> rtfKeywordList = new List<string>();
 
         /// <summary>
         /// Keyed by keyword, so each keyword maps to exactly one value and adding an existing key
         /// throws.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> rtfKeywordDict = new Dictionary<string, string>();
 
         /// <summary>
@@ -135,11 +139,13 @@
         /// If a value is missing below, the default distance will be used 
         /// (see defaultDistance and defaultSpacerDistance)
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ControlTypePair> controlDistList = new List<ControlTypePair>();
         /// <summary>
         /// Looked up by styleName in getStyle; with duplicate names only the first entry in list
         /// order is ever returned.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TableStyle> tableStyles = new List<TableStyle>();
 
         public ReportStyleDefinition() { }
@@ -173,13 +179,24 @@
         }
 
         /// <summary>
-        /// Serializes the provided style definition to json
+        /// Serializes the provided style definition to json. An existing file is replaced only
+        /// after the new content has been written completely.
         /// </summary>
         /// <param name="filename">Text file to save the json data to</param>
         /// <param name="data">Style definition to be saved</param>
-        /// <returns></returns>
+        /// <returns>True if the file was written; false if data is null or saving failed, in
+        /// which case an existing file keeps its content</returns>
         public static bool Save(string filename, ReportStyleDefinition data)
         {
+            // Load rejects a file without a style definition, so such a file is never written.
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Located next to the target file, so that the final swap stays on the same volume.
+            string tempFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
             // Every failure, including an unwritable path or a serialization error, is reported
             // only as false.
             try
@@ -189,19 +206,45 @@
                 // type, so derived objects keep their type in the file.
                 serializer.TypeNameHandling = TypeNameHandling.Auto;
 
-                // StreamWriter creates or overwrites the file; both using blocks flush and close
-                // it before true is returned.
-                using (StreamWriter sw = new StreamWriter(filename))
+                // Both using blocks flush and close the temporary file before it takes the place
+                // of the target file.
+                using (StreamWriter sw = new StreamWriter(tempFilename))
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
                     serializer.Serialize(writer, data);
                 }
 
+                // Replace requires an existing target, Move requires that there is none.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+
                 return true;
             }
             catch (Exception)
             {
+                deleteTempFile(tempFilename);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure to do so is ignored, because
+        /// the save itself is already reported as failed.
+        /// </summary>
+        private static void deleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -210,7 +253,8 @@
         /// </summary>
         /// <param name="filename">Text file to load the json data from</param>
         /// <param name="data">Style definition to be filled with the loaded data</param>
-        /// <returns></returns>
+        /// <returns>True if data was replaced by the loaded definition; false if the file is
+        /// missing, invalid or holds no definition, in which case data is unchanged</returns>
         public static bool Load(string filename, ref ReportStyleDefinition data)
         {
             try
@@ -226,13 +270,22 @@
                 // object is read as its declared type.
                 serializer.TypeNameHandling = TypeNameHandling.None;
 
+                ReportStyleDefinition loaded;
                 using (StreamReader sr = new StreamReader(filename))
                 using (JsonReader reader = new JsonTextReader(sr))
                 {
-                    // data is replaced only after deserialization succeeds; on an exception it
-                    // keeps its previous value and the method returns false.
-                    data = serializer.Deserialize<ReportStyleDefinition>(reader);
-                }
+                    loaded = serializer.Deserialize<ReportStyleDefinition>(reader);
+                }
+
+                // An empty file or a bare json null gives null here without any exception.
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                // data is replaced only after deserialization succeeds; in every other case it
+                // keeps its previous value and the method returns false.
+                data = loaded;
 
                 return true;
             }
